The subscription client gives callers no way to tell where a user stands after they act. Ending all of a user's subscriptions returns nothing, so a caller cannot know whether any are still active. Subscribing always posts, even when the user already holds an active subscription, so a double subscription is left to each screen to prevent. Callers need a yes/no answer for "is this user subscribed", a subscribe that skips users who already are, and an end-all that reports whether anything is still active.

Today every public method of the controller is a thin pass-through. Each serialises the SubscriptionRequest and posts it to one endpoint of the Subscription API controller. SubscribeUser and EndUserSubscriprion hand back whatever int the server returns. EndAllUserSubscription posts with Post<object>, discards the result and is declared void; its own comment says the caller receives nothing back. GetCurrentStatusOfSubscription posts to PostUserActiveSubscription and returns the list of DSSubscription the API reports for the request. The screens construct the controller with the settings-based constructor and call SubscribeUser, EndUserSubscriprion and GetCurrentStatusOfSubscription directly, so any "already subscribed?" logic probably lives in those screens, if it exists at all.

The gap is that the one thing that can answer "is anything active" is already here, in GetCurrentStatusOfSubscription, but nothing in the controller uses it. I want the controller to answer that question itself. I will build on that method, not on new endpoints. Adding endpoints would assume server behaviour I cannot rely on, while PostUserActiveSubscription is already called with exactly this request.

I plan three pieces. HasActiveSubscription calls GetCurrentStatusOfSubscription and returns true only when the list is non-null and holds at least one entry. I treat a null list as "nothing active" because a JSON null body probably deserialises to null, and a caller asking a yes/no question should not get a NullReferenceException from that. SubscribeUserIfInactive checks first and returns null without posting to SubscribeUser when something is active. Otherwise it returns SubscribeUser's int unchanged. I use int? because I don't know what the server's return codes mean. Inventing a sentinel int could collide with a real code, while null plainly means "no subscribe request was sent". EndAllUserSubscription keeps posting with Post<object> and still discards that result. After the post it reads the active subscriptions back and returns true when none remain.

Changing EndAllUserSubscription from void to bool is the one visible change to an existing member. Existing calls that use it as a statement still compile and still post the same JSON to the same endpoint. What a caller will notice is the second round trip to PostUserActiveSubscription after every end-all, plus any exception that second call throws. I accept that cost because a confirmation that costs nothing extra does not exist here. The alternative is to parse the discarded object, and I don't know its shape. SubscribeUser, EndUserSubscriprion and GetCurrentStatusOfSubscription keep their names, including the misspelling, and their behaviour. So the existing calls to them get exactly what they get today.

Some edge cases. The active list is whatever the API reports for this request. If the request narrows to one subscription kind, "active" means active for that request, not for the user globally. The comments say "for the request" for that reason. Subscribing is also not atomic with the check: another client could subscribe between the read and the post. This helper lowers the chance of duplicates rather than ruling them out, and I won't claim more than that. Exceptions from Post propagate exactly as before, since nothing new catches them.

For examples, take a request where the API reports two active subscriptions. Today EndAllUserSubscription posts and returns nothing. With the new code, if the server still reports both afterwards, it returns false. If the list comes back empty, it returns true. SubscribeUserIfInactive on a request whose active list has one entry returns null and never calls SubscribeUser. On an empty or null list it posts SubscribeUser and returns its int. HasActiveSubscription gives false for null, false for an empty list and true for a one-element list.

A test with a stubbed Post should pin down four things. A null and an empty list both make HasActiveSubscription false. SubscribeUserIfInactive posts nothing to SubscribeUser when one subscription is active. EndAllUserSubscription issues its end-all post before the status read, and reflects the read in its bool. The file header also says every method posts the same request as JSON. That stays true, but I'll extend it to mention that the checked variants read the active subscriptions back around their post.

@@ -1,6 +1,7 @@
 /*
  * Subscribes users, ends one or all of their subscriptions, and reads active subscriptions through
- * the API controller named Subscription. Every method posts the same SubscriptionRequest as JSON.
+ * the API controller named Subscription. Every call posts the same SubscriptionRequest as JSON; the
+ * checked variants also read the active subscriptions back before or after they post.
  * Settings supply the server and key unless the second constructor is used.
  */
 using PelveRen.Data;
@@ -36,18 +37,38 @@
             return Post<int>("SubscribeUser", JsonConvert.SerializeObject(subscriptionRequest));
         }
 
+        public int? SubscribeUserIfInactive(SubscriptionRequest subscriptionRequest)
+        {
+            // Asks the API first so that a user who already holds an active subscription for the
+            // request is not subscribed again; null means nothing was posted to SubscribeUser.
+            if (HasActiveSubscription(subscriptionRequest))
+            {
+                return null;
+            }
+
+            return SubscribeUser(subscriptionRequest);
+        }
+
         public int EndUserSubscriprion(SubscriptionRequest subscriptionRequest)
         {
             return Post<int>("EndUserSubscriprion", JsonConvert.SerializeObject(subscriptionRequest));
         }
-        public void EndAllUserSubscription(SubscriptionRequest subscriptionRequest)
+        public bool EndAllUserSubscription(SubscriptionRequest subscriptionRequest)
         {
-             // The result is read as object and discarded, so the caller receives nothing back
-             // from the API.
+             // The result is still read as object and discarded; instead the active subscriptions
+             // are read back afterwards, and true means none remain for the request.
              Post<object>("EndAllUserSubscription", JsonConvert.SerializeObject(subscriptionRequest));
+             return !HasActiveSubscription(subscriptionRequest);
         }
 
        
+
+        public bool HasActiveSubscription(SubscriptionRequest subscriptionRequest)
+        {
+            // A null list from the API is treated the same as an empty one: nothing is active.
+            List<DSSubscription> subscriptions = GetCurrentStatusOfSubscription(subscriptionRequest);
+            return subscriptions != null && subscriptions.Count > 0;
+        }
 
         public List<DSSubscription> GetCurrentStatusOfSubscription(SubscriptionRequest subscriptionRequest)
         {
